The receipt for a manual cash-in or cash-out comes out as a single slip with nowhere to sign. When cash changes hands, each side should keep a signed slip, and today the register cannot produce that.

Let the caller choose how many copies to print for either operation. When more than one is requested, each copy should say which one it is out of the total and leave space for both the person handing over the cash and the person receiving it to sign. Existing calls must keep printing the same single receipt. A count below one must be refused: the two operations return false before recording anything, and printing directly raises an argument error.

The receipt method takes a movement and nothing else. It fills one list of lines, creates one spooler and calls Imprimir on it once. Neither Suprimento nor Sangria has a parameter that reaches this step, so the number of slips is fixed at one however the cash is being handed over.

The slip also has no place for a signature. The last content line is the operator name, taken from the current login, followed by an empty line. That identifies who was logged in at the register, but it does not show that anyone else gave or took the money. For a movement whose whole meaning is that cash passes from one person to another, that is the gap worth closing.

I want the copy count to be a trailing optional parameter on the two operations and on the receipt method, with a default of one. The program's tests call Suprimento("50.00", "0", null) and Sangria("30.00", "0", null), and both keep compiling and keep meaning one receipt. A separate pair of operations for signed receipts would duplicate a long sequence of steps for the sake of one number, so I leave that idea aside.

The other route is for a caller to invoke the public receipt method again for a second slip. That works poorly here. The comment above the print call says the printed balance is read at that point, so a second invocation reads it afresh and could show another figure if something else is recorded in between. Two slips that are meant to prove the same handover should not be able to disagree.

So I build the common lines once and derive every copy from them. A small private helper copies the finished list and, when there are several copies, appends a footer to its own list. The balance, date and operator are therefore the same on all slips by construction, and the footer of the first copy cannot leak into the second, because the shared list is never modified.

The footer goes at the end, after the empty line that already closes the receipt. Putting the copy number under the title would look slightly more formal, but it would mean remembering a position in the middle of the list and inserting there. At the foot, it sits right next to the signatures it belongs with, and the existing layout above stays as it is.

For the signature labels I use "Entregue por" and "Recebido por". In a cash-out the operator probably hands the money over, and in a cash-in the operator probably receives it, so a label naming the operator would have to swap sides with the movement type. Naming the two roles in the handover is right for both directions and needs no branch.

Take Sangria("30.00", "0", null). Under the present lines it reaches the receipt method with the movement alone, and Imprimir runs once on a list that ends in the empty line. Under the new lines the count is 1, the loop runs once, and the helper returns a copy of the list with nothing appended. The spooler receives the same line objects in the same order.

Now take Sangria("30.00", "0", null, 2), which does not compile today. The loop runs for 1 and 2. The first list gains "VIA 1 DE 2", then an empty line, a rule and "Entregue por", then an empty line, a rule and "Recebido por", and a closing empty line. The second gains the same eight lines, except that its first one reads "VIA 2 DE 2".

A count of zero or less needs a definite answer. Left alone, the loop would simply not run, and the operation would go on as if a receipt had been produced. Both operations already report failure by returning false, so I return false as the first step inside the try, ahead of reading the company parameters and well ahead of the insert. With a count of 0, no movement row is left behind. The receipt method returns void, so there a bad count raises ArgumentOutOfRangeException instead.

I do not set an upper limit. Nothing in this code suggests what a sensible maximum would be, and any figure I chose would be a rule nobody asked for. If a screen later lets an operator type the number, that screen is the better place to restrict it.

Printing still comes before the pending sync record is created, and the comment on Suprimento already warns that a print exception leaves the movement inserted without that record. Asking for more copies gives that more chances to happen: a failure on the second slip has the same effect as one on the first. I keep the order, since swapping it would alter what a failure means for every existing caller, but the comment should say that any copy can trigger it.

Each pass creates its own spooler, because I would rather not assume that one instance can print twice. The line objects themselves are shared between copies. They are probably plain data that the spooler only reads, but that still has to be checked, along with whether the thirty-character rule fits the paper width in use. Several other comments need attention too: the one saying the list is handed over in a single call stops being true, and the file header should mention the copies.

The tests should keep the two existing calls as they are, since they pin the default. I would add a call to each operation with a count of 2 that expects true, and one with 0 that expects false and no new movement stored. Calling the receipt method directly with 0 should throw. The footer text is harder to assert, because the spooler is created inside the method, so the wording and the order of the signature lines are best confirmed on a printed slip.

@@ -6,7 +6,9 @@
  * cash control. They then print the receipt, store the serialized account entry as a pending sync
  * record and send it right away. The two differ only in movement type, default account parameter,
  * the mcc_entradasaida value and the default text. Receipt layout lives in
- * ImprimirSuprimentoSangria, which both call after the insert.
+ * ImprimirSuprimentoSangria, which both call after the insert. Callers may ask for several copies
+ * of the receipt; these are numbered and carry signature lines for the cash handover, while a
+ * single copy has neither.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -36,13 +38,22 @@
         /// <summary>
         /// Returns true only when every step through the sync send completes. Any exception yields
         /// false, even after earlier steps have run. For example, if printing throws, the movement
-        /// row stays inserted but no sync record is created.
-        /// </summary>
+        /// row stays inserted but no sync record is created. This holds for any of the copies, not
+        /// only the first.
+        /// </summary>
+        /// <param name="quantidadeVias">
+        /// Number of receipt copies to print. With more than one, each copy is numbered and has
+        /// signature lines. A value below 1 returns false before anything is recorded.
+        /// </param>
         public
-                bool Suprimento(string valorSuprimento, string idContaGerencial, string observacao)
+                bool Suprimento(string valorSuprimento, string idContaGerencial, string observacao, int quantidadeVias = 1)
         {
             try
             {
+                // Checked before the insert, so a refused request leaves no movement behind.
+                if (quantidadeVias < 1)
+                    return false;
+
                 ParametrosEmpresaAppService parametrosEmpresaAppService = new ParametrosEmpresaAppService();
 
                 ParametrosEmpresa paramentrosEmpresa = parametrosEmpresaAppService.RetornaDadosParametrosEmpresa();
@@ -73,8 +84,8 @@
                 _repositorio.Incluir(movimentoCaixa);
 
                 // Printing happens after the insert, so the balance printed on the receipt is read
-                // once this movement exists.
-                ImprimirSuprimentoSangria(movimentoCaixa);
+                // once this movement exists. All copies show that same balance.
+                ImprimirSuprimentoSangria(movimentoCaixa, quantidadeVias);
 
                 // This entry is not saved in a local table itself; it only travels as the JSON
                 // payload of the pending sync record.
@@ -116,11 +127,19 @@
         /// Same flow as Suprimento, except for the SANGRIA type, the par_contagerencialsangriapdv
         /// default, mcc_entradasaida 1 and the "Sangria" default text.
         /// </summary>
+        /// <param name="quantidadeVias">
+        /// Number of receipt copies to print, with the same rules as in Suprimento. Two copies let
+        /// the register and whoever takes the cash each keep a signed one.
+        /// </param>
         public
-        bool Sangria(string valorSangria, string idContaGerencial, string observacao)
+        bool Sangria(string valorSangria, string idContaGerencial, string observacao, int quantidadeVias = 1)
         {
             try
             {
+                // Checked before the insert, as in Suprimento.
+                if (quantidadeVias < 1)
+                    return false;
+
                 ParametrosEmpresaAppService parametrosEmpresaAppService = new ParametrosEmpresaAppService();
 
                 ParametrosEmpresa paramentrosEmpresa = parametrosEmpresaAppService.RetornaDadosParametrosEmpresa();
@@ -147,7 +166,7 @@
 
                 _repositorio.Incluir(movimentoCaixa);
 
-                ImprimirSuprimentoSangria(movimentoCaixa);
+                ImprimirSuprimentoSangria(movimentoCaixa, quantidadeVias);
 
 
                 MovimentoContaCorrente movimentoContaCorrente = new MovimentoContaCorrente();
@@ -183,9 +202,17 @@
         /// Builds the receipt as a list of spooler lines: a header with company and location data,
         /// a "COMPROVANTE NÃO-FISCAL" title, then label/value pairs. Labels use
         /// DisplayFormatControl with the extra false argument, and values use DirectionRightToLeft.
-        /// </summary>
-        public void ImprimirSuprimentoSangria(MovimentoCaixa movimentoCaixa)
-        {
+        /// The lines are built once and printed once per copy, so every copy shows the same data.
+        /// </summary>
+        /// <param name="quantidadeVias">
+        /// Number of copies to print. With more than one, MontarVia adds a footer to each copy.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">quantidadeVias is below 1.</exception>
+        public void ImprimirSuprimentoSangria(MovimentoCaixa movimentoCaixa, int quantidadeVias = 1)
+        {
+            if (quantidadeVias < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantidadeVias));
+
             RepositorioBase<Pdv> repPdv = new RepositorioBase<Pdv>(new BancoDados());
             RepositorioBase<LocaisEmpresa> repLocalPedido = new RepositorioBase<LocaisEmpresa>(new BancoDados());
             RepositorioBase<Empresa> repEmpresa = new RepositorioBase<Empresa>(new BancoDados());
@@ -243,9 +270,50 @@
             linhasParaImprimir.Add(new LinhaImpressaoSpooler(Program.DadosLogin.nome, null, System.Drawing.StringFormatFlags.DirectionRightToLeft));
             linhasParaImprimir.Add(new LinhaImpressaoSpooler());
 
-            // The completed line list is handed to the non-fiscal spooler in a single call.
-            ImpressaoNaoFiscalSpooler impressaoNaoFiscal = new ImpressaoNaoFiscalSpooler();
-            impressaoNaoFiscal.Imprimir(linhasParaImprimir);
+            // Each copy goes to its own non-fiscal spooler as a complete line list.
+            for (int via = 1; via <= quantidadeVias; via++)
+            {
+                ImpressaoNaoFiscalSpooler impressaoNaoFiscal = new ImpressaoNaoFiscalSpooler();
+                impressaoNaoFiscal.Imprimir(MontarVia(linhasParaImprimir, via, quantidadeVias));
+            }
+        }
+
+        /// <summary>
+        /// Rule printed above each signature label.
+        /// </summary>
+        private const string LinhaAssinatura = "______________________________";
+
+        /// <summary>
+        /// Returns the lines of one copy. A single copy is the receipt as it stands. With several,
+        /// the copy number and the two signatures are added at the end: copy 1 of 2 gets
+        /// "VIA 1 DE 2". The list received is not changed, so it can serve the next copy.
+        /// </summary>
+        private static List<LinhaImpressaoSpooler> MontarVia(List<LinhaImpressaoSpooler> linhasComprovante, int via, int quantidadeVias)
+        {
+            List<LinhaImpressaoSpooler> linhasVia = new List<LinhaImpressaoSpooler>(linhasComprovante);
+
+            if (quantidadeVias == 1)
+                return linhasVia;
+
+            linhasVia.Add(new LinhaImpressaoSpooler("VIA " + via + " DE " + quantidadeVias));
+
+            // These labels suit both movement types: the operator receives the cash in a
+            // Suprimento and hands it over in a Sangria.
+            AdicionarAssinatura(linhasVia, "Entregue por");
+            AdicionarAssinatura(linhasVia, "Recebido por");
+            linhasVia.Add(new LinhaImpressaoSpooler());
+
+            return linhasVia;
+        }
+
+        /// <summary>
+        /// Adds an empty line to sign on, the rule and the label under it.
+        /// </summary>
+        private static void AdicionarAssinatura(List<LinhaImpressaoSpooler> linhas, string rotulo)
+        {
+            linhas.Add(new LinhaImpressaoSpooler());
+            linhas.Add(new LinhaImpressaoSpooler(LinhaAssinatura));
+            linhas.Add(new LinhaImpressaoSpooler(rotulo));
         }
 
     }
